The defusal test never lets a frame pass between starting the timer and the final pass. Its check that the timer stops would therefore hold even if the timer had never run. It also reads the solved-event count only after the last pass, so an early event would go unnoticed. The time format test stops at its first wrong text and has no case at exactly one minute. Please extend the bomb tests to cover the live bomb up to defusal, for different numbers of components, and to report each formatted time separately. Keep every existing check.

The defusal test makes its strongest claim about the timer at the end, where `timer.TimeRemaining` must equal `remaining` after a second of frames. That is only meaningful if the timer was moving beforehand. Between `timer.StartTimer()` and the pass of the second component there is no call to `Run`, so no frame goes by while the bomb is live. If `StartTimer` did nothing at all, the time would be the same before and after, and the test would still be green.

The solved event has a similar gap. `solves` is compared with 1 once, after the second component has passed. Suppose the bomb raised the event on the first pass and stayed silent on the last: the counter would still read 1 at that point. The lines in between check the return value, the solved count and `IsSolved()`, but not the counter, so the claim that the completing pass is the one that raises the event is not really tested.

I want a case that follows a live bomb from the first pass to the last. A theory taking the number of solvable components fits. Before each pass it reads the time, runs one second and requires the time to have dropped. Then it passes one component and compares the return value, the solved count, `IsSolved()` and the event counter with what that step should give. One loop states the rule for any count, where a second hand-written sequence would only repeat the existing one with different names.

With a count of 3, the first step expects `false`, a solved count of 1, an unsolved bomb and 0 events; the second expects the same with a solved count of 2; the third expects `true`, 3, a solved bomb and 1 event. With a count of 1, the only step is also the last, so it goes straight to `true`, 1, solved and 1 event. That smallest bomb matters, because an implementation that never defuses on the very first pass would get through a test that always has two components.

For the running timer I compare with less-than and do not expect exactly 59 after one second from 60. A second is made of many small float steps, and whether the first frame after the start already counts depends on the timer's own update. Neither is what this case is about. A strict decrease is enough to tell a running timer from a dead one. Three steps take about three seconds from a total of 60, so the bomb should be nowhere near running out of time.

The existing defusal test stays, because it covers the unsolvable component and the refused strike, which the loop does not. I add two things before its last pass. The counter must still be 0, which closes the early-event gap there too, including after the pass of `needy`. And one second runs first, so the timer is stopped mid-count. The frozen comparison then follows real running time, while the theory proves that such running time does lower the value.

After the strike, that test presently checks that `OnStrike(null)` returns `false` and that the bomb has not detonated. A refused strike should also leave the defusal as it was, so I check that `IsSolved()` is still true and that the counter is still 1. Those are cheap checks on the same state, and they would catch a strike that quietly reopens the bomb or raises the event a second time.

Marking a component solved and then passing it is a pair of steps that now occurs in both tests. The order matters, since the bomb should see the component as solved when the pass arrives, and it is easy to forget the mark. I put the pair in a small helper that returns what `OnPass` returns, so the assertions read the same result as before. The pass of `needy` must not go through it: that component is deliberately passed without the mark, and setting one would change what the test covers.

The format test holds four assertions in one fact. The first failure hides the rest, so a wrong text for 300 seconds would say nothing about 59.5. As a theory with the expected text, the time and the flag as inputs, each becomes its own case. All four present pairs remain: 300 gives 05:00, 65.9 gives 01:05, and 59.5 gives 59.50 with `true` and 00:59 with `false`.

The missing input there is exactly 60 with `true`. The test name and its comment both say hundredths appear under a minute, so 60 itself should read 01:00 and not 60.00. None of the present values would notice a comparison that includes the minute. I expect the timer already behaves this way, since the stated rule says so, but that still has to be confirmed by running the case. I also add 12.25 with `true`, giving 12.25, and 0 with `false`, giving 00:00, so the short form is tried away from its upper end and the minutes form at its lower one.

For the inputs I prefer fractions that a float holds exactly, such as 12.25. The text drops the fraction it does not show, so a value stored slightly below its decimal form could lose a hundredth and fail for a reason unrelated to the format. The 65.9 case is not exact, but only whole seconds are shown there, so it is safe.

Each theory case should get its own instance of the test class, as xUnit does for facts, so the counter starts at 0 for the bomb of 1 and the bomb of 3 alike. `List` needs no new import, because `System.Collections.Generic` is already there. The opening comment describes exactly two tests and what each does, which stops being true, so I reword it to match the three.

@@ -1,9 +1,10 @@
 /*
  * Each test gets a fresh install, a bomb object and a timer component placed on it the way the
  * generator places components. The constructor subscribes a counter to the static bomb-solved
- * event, and Dispose unsubscribes it, so the solve count belongs to one test only. One test passes
- * components one by one, then checks that the timer has frozen and that strikes are refused. The
- * other test checks the timer's text for a few given times.
+ * event, and Dispose unsubscribes it, so the solve count belongs to one test only. One test follows
+ * live bombs of different sizes up to the last pass. Another mixes in an unsolvable component, then
+ * checks that the timer has frozen and that strikes are refused. The last one checks the timer's
+ * text, one case for each given time.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +46,47 @@
             solves++;
         }
 
+        private bool Solve(BombComponent component)
+        {
+            // Marked first and passed second, so the bomb sees it as solved when the pass arrives.
+            component.IsSolved = true;
+            return bomb.OnPass(component);
+        }
+
         private T AddComponent<T>() where T : BombComponent
         {
             // Each component gets its own GameObject named after its type, parented to the bomb
             // and added to the bomb's component list, which the count and pass checks read.
             return Place(bomb, new GameObject(typeof(T).Name).AddComponent<T>());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void BombStaysLiveUntilTheLastSolvableComponentPasses(int count)
+        {
+            var components = new List<BombComponent>();
+            for (int i = 0; i < count; i++)
+            {
+                components.Add(AddComponent<BombComponent>());
+            }
+            bomb.SetTotalTime(60f);
+            timer.StartTimer();
+
+            for (int i = 0; i < count; i++)
+            {
+                // The bomb is still live before each pass, so a second of frames takes time off.
+                float before = timer.TimeRemaining;
+                Run(1f);
+                Assert.True(timer.TimeRemaining < before);
+
+                // Only the last pass may defuse the bomb and raise the solved event.
+                bool last = i == count - 1;
+                Assert.Equal(last, Solve(components[i]));
+                Assert.Equal(i + 1, bomb.GetSolvedComponentCount());
+                Assert.Equal(last, bomb.IsSolved());
+                Assert.Equal(last ? 1 : 0, solves);
+            }
         }
 
         [Fact]
@@ -65,18 +102,20 @@
             timer.StartTimer();
             Assert.Equal(2, bomb.GetSolvableComponentCount());
 
-            first.IsSolved = true;
-            Assert.False(bomb.OnPass(first));
+            Assert.False(Solve(first));
             // Passing the unsolvable component neither counts as a solve nor defuses the bomb, so
             // the solved count stays at 1.
             Assert.False(bomb.OnPass(needy));
             Assert.Equal(1, bomb.GetSolvedComponentCount());
             Assert.False(bomb.IsSolved());
 
-            second.IsSolved = true;
+            // No pass so far has raised the solved event. The timer then gets a second to run, so
+            // the last pass stops it mid-count and not at its full time.
+            Assert.Equal(0, solves);
+            Run(1f);
             // The pass that completes both solvable components returns true and raises the solved
             // event exactly once.
-            Assert.True(bomb.OnPass(second));
+            Assert.True(Solve(second));
             Assert.True(bomb.IsSolved());
             Assert.Equal(1, solves);
 
@@ -88,18 +127,27 @@
             // A defused bomb neither takes strikes nor detonates.
             Assert.False(bomb.OnStrike(null));
             Assert.False(bomb.HasDetonated);
+            // The refused strike leaves the bomb defused and does not raise the event again.
+            Assert.True(bomb.IsSolved());
+            Assert.Equal(1, solves);
         }
 
-        [Fact]
-        public void FormattedTimeShowsMinutesAndSecondsAndHundredthsUnderAMinute()
+        [Theory]
+        [InlineData("05:00", 300f, true)]
+        // 65.9 s shows 01:05, because the fraction is dropped rather than rounded up to 01:06.
+        [InlineData("01:05", 65.9f, true)]
+        // Exactly a minute is not under a minute, so it keeps the minutes:seconds form.
+        [InlineData("01:00", 60f, true)]
+        // Under a minute, passing true shows seconds and hundredths; passing false keeps the
+        // minutes:seconds form, with the seconds again truncated.
+        [InlineData("59.50", 59.5f, true)]
+        [InlineData("12.25", 12.25f, true)]
+        [InlineData("00:59", 59.5f, false)]
+        [InlineData("00:00", 0f, false)]
+        public void FormattedTimeShowsMinutesAndSecondsAndHundredthsUnderAMinute(
+            string expected, float time, bool hundredths)
         {
-            Assert.Equal("05:00", TimerComponent.GetFormattedTime(300f, true));
-            // 65.9 s shows 01:05, because the fraction is dropped rather than rounded up to 01:06.
-            Assert.Equal("01:05", TimerComponent.GetFormattedTime(65.9f, true));
-            // Under a minute, passing true shows seconds and hundredths; passing false keeps the
-            // minutes:seconds form, with the seconds again truncated.
-            Assert.Equal("59.50", TimerComponent.GetFormattedTime(59.5f, true));
-            Assert.Equal("00:59", TimerComponent.GetFormattedTime(59.5f, false));
+            Assert.Equal(expected, TimerComponent.GetFormattedTime(time, hundredths));
         }
     }
 }
